When the baseline is applied in update mode, a stored network scan counts as the counterpart of a file row if its uuid or its name agrees, whatever kind of scan it is. A customer's own IP scan can therefore be marked as bundled because a printer scan in the baseline has the same name, while the real printer scan stays unmarked. For all six scan kinds, only stored scans of the same kind should qualify. A uuid match should win over a name match, and a scan already matched to one baseline row should not be taken by name for another. Nothing should be inserted, and existing marks should stay.

In update mode each of the six network scan blocks walks its file rows and looks for one stored row per entry. The lookup runs over `db.omeganetworkscans` with the condition `m.uuid == entry.uuid || m.name == entry.name` and takes `FirstOrDefault`. If the row found has `bundled == false`, the block sets the flag, saves and logs the entry's name. The flag is the only stored field this branch changes, so the whole value of the branch lies in picking the right row.

That lookup is loose in two ways. First, `omeganetworkscans` holds every scan kind, so a printer entry can match an IP scan or a cluster scan. Second, uuid and name have equal weight in one condition without any ordering. When one stored row agrees by uuid and another agrees by name, the database may return either of them.

A concrete case shows the effect. Suppose the printer file has a row with uuid p1 and name "Office". The database holds that printer scan with uuid p1, renamed to "Branch Office", and also an IP scan with uuid i7 that a customer named "Office". Neither is bundled. Under the present condition both rows qualify, the printer by uuid and the IP scan by name.

If the IP scan comes back first, it is marked as bundled and the log says "Flagged sample Network Scan: Office". The printer scan keeps `bundled == false`. A later run does not necessarily repair this, because the same query can return the IP scan again, find it already flagged and do nothing. With the new lines the candidates are printer scans only, the uuid lookup finds p1, and that row gets the flag. The IP scan is never considered.

The kind restriction is straightforward, because `OfType` with the concrete table type gives exactly the candidates each block should see. I build that query once per block and derive both lookups from it. The comparisons of uuid and name still run in the database, which matters because the column collation may treat upper and lower case as equal. Loading the rows and comparing strings in memory could quietly change which names agree.

Preferring uuid over name could be done entry by entry, with a uuid query followed by a name query when the first finds nothing. That handles the "Office" case, but it leaves a gap between entries of the same kind. A name lookup for one entry can still land on a row that belongs to another entry by uuid.

Take two file rows of one kind, uuid a named "North" and uuid b named "South". The database has a row with uuid a that someone renamed to "South", and a second row with uuid x that is also named "South". For the "South" entry no uuid agrees, so the name decides, and both stored rows carry that name. The present lines may return the row with uuid a, which is really the renamed "North" scan, and the row with uuid x is then missed.

So I do the uuid lookups for all file rows of the kind first, and only then the name lookups for the rows still without a match. A name lookup skips any stored row that has already been taken. In the example the row with uuid a goes to "North" and the row with uuid x goes to "South". Because all uuid lookups finish before the first name lookup, the result does not depend on whether "North" or "South" comes first in the file.

This pairing is the same for every kind, so it belongs in one private generic method, `PairWithStoredScans`. Putting two passes into each of the six blocks would repeat the most delicate part six times. The method receives the file rows and two functions that return the stored rows agreeing by uuid and by name. It therefore needs nothing from `T` except that it is a reference type, and I do not have to assume a common base class for the scan tables. Each block supplies its own typed queries and keeps the flagging and saving.

The method returns pairs of file row and stored row, and not just the stored rows, because of the log text. Today the message prints the file row's name, and after a uuid match on a renamed scan the stored name is different. With `pair.Key.name` the message still says "Office" in the first example. The pairs are also returned in file order, so the flags are saved and logged in the same sequence as the entries appear.

There are a few edge cases. File rows without a counterpart produce no pair, so nothing is inserted and nothing is flagged for them. If a file repeats a uuid, both entries pair with the same stored row. The filter on `bundled == false` is evaluated as the loop advances, so the second pair is skipped once the first has set the flag. If a file repeats a name without any uuid match, each entry takes a different stored row of that name, or none when they run out.

The skip relies on the context returning the same object for the same row across queries, which is what a tracking Entity Framework context does. The present code already needs tracking for its `SaveChanges` call to store the flag. The price is up to two queries per file row in place of one, and that should not matter during setup with a short bundled list. Saving per row also stays, so a failure halfway still leaves the earlier flags stored and ends in the same catch.

I leave existing flags alone. A customer scan that an earlier run marked by mistake stays marked, because nothing in the stored row tells that case apart from a correct mark. I also keep this to network scans, which are the ones that share a set between kinds. The setup code that prepares the Omega database passes its reset flag to `SeedOmegaBaslineDatabase`, and that call needs no change. The comment that says Active Directory scans follow the relator pattern does need a correction, since their matching is now stricter.

A test should pin down the "Office" case for at least two kinds, checking that the scan of the other kind stays unflagged and the renamed scan is flagged. It should cover the "North" and "South" case with the file rows in both orders. It should also check that a single name match with a different uuid is still flagged, since that fallback is deliberately kept. Finally, the number of stored scans should be the same before and after an update run.

@@ -38,6 +38,39 @@
             {
                 return reader.ReadToEnd();
             }
+        }
+
+        /// <summary>
+        /// Pairs each baseline row of one network scan kind (Key) with its stored counterpart
+        /// (Value), in the order of the baseline file. The two functions return the stored rows
+        /// that agree with a baseline row by uuid and by name; the caller limits both to its own
+        /// scan kind. Baseline rows without a counterpart are left out of the result.
+        /// </summary>
+        private static List<KeyValuePair<T, T>> PairWithStoredScans<T>(List<T> baseline, Func<T, IEnumerable<T>> findByUuid, Func<T, IEnumerable<T>> findByName) where T : class
+        {
+            var stored = new T[baseline.Count];
+            // All uuid matches are settled before any name is looked at, so a renamed scan stays
+            // with its own baseline row whatever the order of the file.
+            for (int i = 0; i < baseline.Count; i++)
+            {
+                stored[i] = findByUuid(baseline[i]).FirstOrDefault();
+            }
+
+            var pairs = new List<KeyValuePair<T, T>>();
+            for (int i = 0; i < baseline.Count; i++)
+            {
+                if (stored[i] == null)
+                {
+                    // The name is only a fallback, and a stored scan that already belongs to
+                    // another baseline row is not taken a second time.
+                    stored[i] = findByName(baseline[i]).FirstOrDefault(m => !stored.Contains(m));
+                }
+                if (stored[i] != null)
+                {
+                    pairs.Add(new KeyValuePair<T, T>(baseline[i], stored[i]));
+                }
+            }
+            return pairs;
         }
 
         /// <summary>
@@ -167,7 +200,8 @@
                     
 
                     // Active Directory scans follow the relator pattern, except that update mode
-                    // inserts nothing at all. This block, like the five after it, has its own try,
+                    // inserts nothing at all and that a uuid match goes before a name match, see
+                    // PairWithStoredScans. This block, like the five after it, has its own try,
                     // so a failure here does not stop the printer, cluster, IP, SNMP or Vim scans.
                     var _networkScanAD = JsonConvert.DeserializeObject<List<OmegaNetworkScanADTable>>(ReadJsonText("Omega", "Baseline.networkscan_ad.json"));
                     _networkScanAD.ForEach(m => { m.record_header.Initialize(true); m.record_header.md5_checksum = m.calculateCheckSum(); m.RowVersion = null; m.bundled = true; });
@@ -190,18 +224,19 @@
                     {
                         // Update mode only marks stored scans as bundled; file rows with no stored
                         // match are never added here.
-                        foreach (var entry in _networkScanAD)
-                        {
-                            // Unlike the delete above, this lookup runs over the whole
-                            // omeganetworkscans set, so a stored scan of any kind with the same
-                            // uuid or name counts as the match.
-                            var existingEntry = db.omeganetworkscans.Where(m => m.uuid == entry.uuid || m.name == entry.name).FirstOrDefault();
-                            if ((existingEntry != null && existingEntry.bundled == false))
-                            {
-                                existingEntry.bundled = true;
-                                db.SaveChanges();
-                                log.InfoFormat("Flagged sample Network Scan: {0}", entry.name);
-                            }
+                        // Like the delete above, the lookup is limited to scans of this kind, so
+                        // a scan of another kind with the same name is never flagged.
+                        var storedADScans = db.omeganetworkscans.OfType<OmegaNetworkScanADTable>();
+                        var adPairs = PairWithStoredScans(_networkScanAD,
+                            entry => storedADScans.Where(m => m.uuid == entry.uuid),
+                            entry => storedADScans.Where(m => m.name == entry.name));
+                        foreach (var pair in adPairs.Where(p => p.Value.bundled == false))
+                        {
+                            pair.Value.bundled = true;
+                            db.SaveChanges();
+                            // The name logged is the one in the file, even if the stored scan
+                            // has been renamed.
+                            log.InfoFormat("Flagged sample Network Scan: {0}", pair.Key.name);
                         }
                     }
                 }
@@ -235,15 +270,15 @@
                     }
                     else
                     {
-                        foreach (var entry in _networkScanPrinter)
-                        {
-                            var existingEntry = db.omeganetworkscans.Where(m => m.uuid == entry.uuid || m.name == entry.name).FirstOrDefault();
-                            if ((existingEntry != null && existingEntry.bundled == false))
-                            {
-                                existingEntry.bundled = true;
-                                db.SaveChanges();
-                                log.InfoFormat("Flagged sample Network Scan: {0}", entry.name);
-                            }
+                        var storedPrinterScans = db.omeganetworkscans.OfType<OmegaNetworkScanPrinterTable>();
+                        var printerPairs = PairWithStoredScans(_networkScanPrinter,
+                            entry => storedPrinterScans.Where(m => m.uuid == entry.uuid),
+                            entry => storedPrinterScans.Where(m => m.name == entry.name));
+                        foreach (var pair in printerPairs.Where(p => p.Value.bundled == false))
+                        {
+                            pair.Value.bundled = true;
+                            db.SaveChanges();
+                            log.InfoFormat("Flagged sample Network Scan: {0}", pair.Key.name);
                         }
                     }
                 }
@@ -276,15 +311,15 @@
                     }
                     else
                     {
-                        foreach (var entry in _networkScanCluster)
-                        {
-                            var existingEntry = db.omeganetworkscans.Where(m => m.uuid == entry.uuid || m.name == entry.name).FirstOrDefault();
-                            if ((existingEntry != null && existingEntry.bundled == false))
-                            {
-                                existingEntry.bundled = true;
-                                db.SaveChanges();
-                                log.InfoFormat("Flagged sample Network Scan: {0}", entry.name);
-                            }
+                        var storedClusterScans = db.omeganetworkscans.OfType<OmegaNetworkScanClusterTable>();
+                        var clusterPairs = PairWithStoredScans(_networkScanCluster,
+                            entry => storedClusterScans.Where(m => m.uuid == entry.uuid),
+                            entry => storedClusterScans.Where(m => m.name == entry.name));
+                        foreach (var pair in clusterPairs.Where(p => p.Value.bundled == false))
+                        {
+                            pair.Value.bundled = true;
+                            db.SaveChanges();
+                            log.InfoFormat("Flagged sample Network Scan: {0}", pair.Key.name);
                         }
                     }
                 }
@@ -316,15 +351,15 @@
                     }
                     else
                     {
-                        foreach (var entry in _networkScanIP)
-                        {
-                            var existingEntry = db.omeganetworkscans.Where(m => m.uuid == entry.uuid || m.name == entry.name).FirstOrDefault();
-                            if ((existingEntry != null && existingEntry.bundled == false))
-                            {
-                                existingEntry.bundled = true;
-                                db.SaveChanges();
-                                log.InfoFormat("Flagged sample Network Scan: {0}", entry.name);
-                            }
+                        var storedIPScans = db.omeganetworkscans.OfType<OmegaNetworkScanIPTable>();
+                        var ipPairs = PairWithStoredScans(_networkScanIP,
+                            entry => storedIPScans.Where(m => m.uuid == entry.uuid),
+                            entry => storedIPScans.Where(m => m.name == entry.name));
+                        foreach (var pair in ipPairs.Where(p => p.Value.bundled == false))
+                        {
+                            pair.Value.bundled = true;
+                            db.SaveChanges();
+                            log.InfoFormat("Flagged sample Network Scan: {0}", pair.Key.name);
                         }
                     }
                 }
@@ -356,15 +391,15 @@
                     }
                     else
                     {
-                        foreach (var entry in _networkScanSnmp)
-                        {
-                            var existingEntry = db.omeganetworkscans.Where(m => m.uuid == entry.uuid || m.name == entry.name).FirstOrDefault();
-                            if ((existingEntry != null && existingEntry.bundled == false))
-                            {
-                                existingEntry.bundled = true;
-                                db.SaveChanges();
-                                log.InfoFormat("Flagged sample Network Scan: {0}", entry.name);
-                            }
+                        var storedSnmpScans = db.omeganetworkscans.OfType<OmegaNetworkScanSnmpTable>();
+                        var snmpPairs = PairWithStoredScans(_networkScanSnmp,
+                            entry => storedSnmpScans.Where(m => m.uuid == entry.uuid),
+                            entry => storedSnmpScans.Where(m => m.name == entry.name));
+                        foreach (var pair in snmpPairs.Where(p => p.Value.bundled == false))
+                        {
+                            pair.Value.bundled = true;
+                            db.SaveChanges();
+                            log.InfoFormat("Flagged sample Network Scan: {0}", pair.Key.name);
                         }
                     }
                 }
@@ -396,15 +431,15 @@
                     }
                     else
                     {
-                        foreach (var entry in _networkScanV)
-                        {
-                            var existingEntry = db.omeganetworkscans.Where(m => m.uuid == entry.uuid || m.name == entry.name).FirstOrDefault();
-                            if ((existingEntry != null && existingEntry.bundled == false))
-                            {
-                                existingEntry.bundled = true;
-                                db.SaveChanges();
-                                log.InfoFormat("Flagged sample Network Scan: {0}", entry.name);
-                            }
+                        var storedVimScans = db.omeganetworkscans.OfType<OmegaNetworkScanVimTable>();
+                        var vimPairs = PairWithStoredScans(_networkScanV,
+                            entry => storedVimScans.Where(m => m.uuid == entry.uuid),
+                            entry => storedVimScans.Where(m => m.name == entry.name));
+                        foreach (var pair in vimPairs.Where(p => p.Value.bundled == false))
+                        {
+                            pair.Value.bundled = true;
+                            db.SaveChanges();
+                            log.InfoFormat("Flagged sample Network Scan: {0}", pair.Key.name);
                         }
                     }
                 }
